Answer objects light up the same way whether the pointer is only resting on them or the player has already clicked them. The glow is fixed: every color channel always gets a full 1 added, with no way to tune it. Players can't tell at a glance which answer they have committed to, and scenes with pale materials just wash out to white. Each answer object should let its hover brightness and its clicked brightness be set separately, plus an optional tint. Out of the box it should look exactly as it does now.

Today the component keeps the original material colors in initialColors, captured in Start. AddHighlight paints each material with its original color plus 1 on the red, green and blue channels, and RemoveHighlight paints the originals back. OnMouseOver calls AddHighlight while the answer is active and no pause page is open, as long as the object is not yet selected. OnMouseDown only calls UpdateQuestion and sets selected to true. The selected look is therefore whatever hover already left on the materials, and a clicked answer is indistinguishable from a hovered one.

The +1 is hard-coded in AddHighlight. Take a material at (0.2, 0.3, 0.4). Hovering gives (1.2, 1.3, 1.4), and clicking leaves it there. A darker or lighter offset, or a colored glow, would mean editing the script itself. Every answer object in every scene would change with it.

The feature I want is three public fields on the component: hoverBrightness, selectedBrightness and highlightTint. The amount added to each channel becomes the brightness times the matching tint channel. The defaults are 1, 1 and white, so an object that sets none of them gets the same +1 per channel as now. That matters because the program attaches the component with AddComponent and only sets gameController afterwards. Those objects must look unchanged, and public fields with initialisers keep that code compiling and behaving the same.

I keep the parameterless AddHighlight as a public method that forwards the hover amount. Other code may already call it, and OnMouseOver keeps calling it unchanged. Next to it goes an overload taking the amount, which does the actual painting. I considered a separate method for the selected look. A single overload that takes the amount avoids duplicating the loop, and it leaves room for other brightness levels later.

OnMouseDown now has to apply a highlight itself. Otherwise a selectedBrightness different from the hover value would never show: the hover color would simply stay on the materials after the click. Inside the existing answerActive and Page.None check, after selected is set, it calls the overload with selectedBrightness. Once selected is true, OnMouseOver skips AddHighlight and OnMouseExit skips RemoveHighlight. The selected color therefore persists until Update notices questionCount has moved on, and Update still clears selected and restores the originals exactly as before.

The overload computes from initialColors, not from the material's current color, so highlights never compound. Take (0.2, 0.3, 0.4) with hoverBrightness 1, selectedBrightness 0.5 and highlightTint (1, 1, 0). Hovering gives (1.2, 1.3, 0.4). Clicking then gives (0.7, 0.8, 0.4), not something stacked on the hover value. With all defaults, hover and click both give (1.2, 1.3, 1.4), matching the current lines. new Color(R, G, B) still sets alpha to 1, as the current code does, so transparency handling is no different.

Edge cases are few. A negative brightness darkens instead of brightening, which I allow, because dimming on hover is a legitimate choice. Channels above 1 were already produced by the existing code, so nothing new there. Clicking an already-selected object re-applies the same selected color, which is harmless. A click while paused or outside an answer still does nothing, because the check around it is untouched. OnMouseExit still has no pause check, and its comment stays true.

The comment inside the loop currently says it adds one to every channel. That would become false, so I reword it: the added amount is brightness times tint, and with the defaults the same example still becomes (1.2, 1.3, 1.4). The header comment says the object brightens on hover and stays bright after a click. I extend it to say the hover and click brightness can be set separately and tinted, so it keeps describing the component accurately.

Nothing else in the program has to change. GameManager and PauseControl are read the same way. The program's AddComponent call keeps working, since the new fields have defaults and the type is already serializable, so the inspector can expose them.

A test should pin down four things. With defaults, hover and click each produce original plus 1 per channel. A custom selectedBrightness and tint produce exactly original plus amount times tint after a click. Moving the pointer off a selected object leaves the selected color in place. A change in questionCount restores the captured originals regardless of which highlight was showing.

@@ -1,6 +1,8 @@
 /*
  * Brightens this object's materials while the pointer hovers during an active answer with no pause
- * page open, and keeps them bright after a click. It records GameManager's questionCount on every
+ * page open, and keeps them bright after a click. Hover and click brightness can be set separately
+ * and tinted, so a chosen answer can stand out from one that is merely hovered. With the default
+ * values both look the same. It records GameManager's questionCount on every
  * mouse event. When that count moves on, Update clears the selection and restores the original
  * colors.
  */
@@ -14,6 +16,13 @@
 	private int questionNumber;
 	private Color[] initialColors;
 	private bool selected;
+	
+	// Amount added to every color channel while the pointer hovers over this object.
+	public float hoverBrightness = 1f;
+	// Amount added to every color channel once this object has been clicked.
+	public float selectedBrightness = 1f;
+	// Scales the added amount per channel; a tint other than white colors the highlight.
+	public Color highlightTint = Color.white;
 	
 	public void Start()
 	{
@@ -42,6 +51,7 @@
 		{
 			UpdateQuestion();
 			selected = true;
+			AddHighlight(selectedBrightness);
 		}
 	}
 	
@@ -75,12 +85,18 @@
 	
 	public void AddHighlight()
 	{
+		AddHighlight(hoverBrightness);
+	}
+	
+	public void AddHighlight(float amount)
+	{
 		for (int i = 0; i < initialColors.Length; i++)
 		{
-			// Adds one to every channel, so (0.2, 0.3, 0.4) becomes (1.2, 1.3, 1.4).
-			float R = initialColors[i].r + 1;
-			float G = initialColors[i].g + 1;
-			float B = initialColors[i].b + 1;
+			// Adds amount times the tint to every channel, always starting from the original
+			// colors. With the defaults (0.2, 0.3, 0.4) becomes (1.2, 1.3, 1.4).
+			float R = initialColors[i].r + amount * highlightTint.r;
+			float G = initialColors[i].g + amount * highlightTint.g;
+			float B = initialColors[i].b + amount * highlightTint.b;
 			gameObject.renderer.materials[i].color = new Color(R, G, B);
 		}
 	}
